A device-info request can name the function version it asks under, but it can only be created empty and given its version afterwards. A client that wants to ask a device under several versions has to build and fill each request by hand, and weed out repeats itself. I want to hand over a sequence of versions and get back the requests to send, in the same order, each distinct version once, with a missing version giving a request that names none. A null sequence is an error. Requests must not be affected by later changes to the versions passed in. Existing usage and the XML stay as they are.

The request has one piece of content, an optional FunctionVersion, and the only constructor sets it to null. Anything that wants a versioned request therefore goes through two steps: create an empty object, then assign the version. Clone itself does this, with a null check in the middle. For a single request that is a small nuisance. For a client that wants to learn what a device reports under several versions, it becomes a loop that every caller writes again.

That loop has two easy mistakes in it. The first is assigning the caller's own version object to the request, so that a later change to that object can reach a request already prepared. Clone avoids this by taking the version's own Clone, but a caller assigning by hand has to remember it. The second is repeats: if the candidate versions come from more than one source, the same version can turn up twice and the device gets asked the same thing twice. The class already has the comparison needed to prevent that, so the work belongs here.

I start with a constructor that takes a FunctionVersion and stores a copy of it, or null when it is given null. The parameterless constructor stays exactly as it is. The example program and the tests create the request with no arguments, and the XML deserialization in the base class probably needs that constructor too. With the new constructor in place, Clone becomes one line that passes its own version along. The null check and the copy then live in one spot, and the summary above Clone still holds.

On top of that I add a static CreateForVersions that takes any sequence of versions and returns a list of requests. It builds a request per entry through the new constructor and adds it only if no request already in the list equals it. I compare whole requests, because the class's Equals already treats two missing versions as the same, and comparing bare versions would mean repeating that null handling. The search through the list is quadratic, which is fine for the handful of versions a client would try. A hash set would lean on a GetHashCode that agrees with this typed Equals, and I have no ground to assume one exists.

Take a sequence holding version A, version B, a separate object equal to A, and null. With today's lines, a caller who simply loops over it and assigns each entry ends up with four requests, and the third repeats the first. With the new method the result is three requests: A, then B, then one without a version. The first occurrence wins, so a caller who lists versions by preference can send them in that order and stop at the first useful answer.

Clone gives the same results on both of its paths. A request with a null version yields today a fresh object whose version was never assigned, and afterwards one whose constructor stored null. A request holding A yields a new request holding the result of A's Clone, both before and after.

The edge cases are the null entry, the empty sequence and the null sequence. A null entry is meaningful, since a request without a version is already legitimate, so I keep it and do not skip it. An empty sequence gives an empty list. A null sequence is a caller's mistake, and I throw ArgumentNullException for it, because an empty list there would look like there was nothing to ask.

I deliberately add no public property. The base class probably serializes public properties, and a new one could find its way into the XML sent to the server. Constructors and static methods carry no such risk. One thing still has to be checked by whoever uses this: the sending code passes a version held by the manager next to the request's XML, so it is worth confirming which of the two the server honours. That question exists today for any request with a version set, and I leave the sending side alone.

A test should pin down the A, B, equal A, null case, including order and count. It should also change a version object after the call and check that the request still equals one built from the earlier value. Two more checks are worth having: that a null sequence throws, and that a request built from a version serializes to the same XML as one that had the version assigned.

@@ -1,10 +1,12 @@
 /*
  * Wraps a device-info request whose only content is an optional FunctionVersion. It adds typed XML
  * wrappers over DataModelsBase, a Clone that copies the version through its own Clone, and an
- * Equals that treats two nulls as equal.
+ * Equals that treats two nulls as equal. CreateForVersions prepares one request per distinct
+ * version, for asking a device under several versions in turn.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.FunctionVersionNS;
@@ -33,6 +35,15 @@
         {
             m_FunctionVersion = null;
         }
+        /// <summary>
+        /// Creates a request that asks under the given version. The request keeps its own copy, so
+        /// later changes to the caller's object do not reach it.
+        /// </summary>
+        /// <param name="functionVersion">The version to ask under, or null to name none.</param>
+        public AppReqExtGetDeviceInfo(FunctionVersion functionVersion)
+        {
+            m_FunctionVersion = functionVersion == null ? null : functionVersion.Clone();
+        }
         #endregion
 
         #region public method
@@ -49,10 +60,7 @@
         /// </summary>
         public AppReqExtGetDeviceInfo Clone()
         {
-            AppReqExtGetDeviceInfo ret = new AppReqExtGetDeviceInfo();
-            if (m_FunctionVersion != null)
-            { ret.FunctionVersion = m_FunctionVersion.Clone(); }
-            return ret;
+            return new AppReqExtGetDeviceInfo(m_FunctionVersion);
         }
         /// <summary>
         /// False for a null argument or when exactly one side has a FunctionVersion; otherwise it
@@ -73,6 +81,30 @@
             else
             { return false; }
         }
+        /// <summary>
+        /// Prepares the requests for asking a device under several versions. The order of the
+        /// versions is kept, and a version that occurs again is left out. A null entry gives a
+        /// request without a version.
+        /// </summary>
+        /// <param name="versions">The versions to ask under, for example in order of preference.</param>
+        /// <returns>One request per distinct version; empty when there are no versions.</returns>
+        public static List<AppReqExtGetDeviceInfo> CreateForVersions(IEnumerable<FunctionVersion> versions)
+        {
+            if (versions == null)
+            { throw new ArgumentNullException("versions"); }
+
+            List<AppReqExtGetDeviceInfo> ret = new List<AppReqExtGetDeviceInfo>();
+            foreach (FunctionVersion version in versions)
+            {
+                AppReqExtGetDeviceInfo request = new AppReqExtGetDeviceInfo(version);
+                // Comparing whole requests also catches a second null entry.
+                if (!ret.Exists(known => known.Equals(request)))
+                {
+                    ret.Add(request);
+                }
+            }
+            return ret;
+        }
         #endregion
     }
 }
